Control tags can name a context in the form "Context:Key", but this works for plain controls only. Menu and status strip items, list view column headers and grid column headers look the whole tag up as one key, so a context-qualified tag on them comes out untranslated. Context menus assigned to controls or grid columns are not retranslated on a language switch at all, so their items keep the old language until the form is rebuilt. The same tag convention should work for every target, and attached context menus should follow the current language like the rest of the form.

Today `ApplyTranslations` is the only place that understands a context-qualified tag. When a control's `Tag` is a non-empty string, it looks for the first colon. If the colon is not at position 0, is followed directly by non-whitespace, and the part before it has no space, the tag is split into a context and a key and passed to `Localize(key, context)`. Otherwise the whole tag is the key. That rule sits inline in one ternary, next to the comment about "Context:Key" coming from the context form of the key setter, which probably lives in the extension class.

Nothing else uses that rule. `ApplyToToolStripItem` calls `Localize(key)` with the raw tag. For column headers, `ApplyToVirtualList` and `ApplyToDataGridView` go through `LocalizeGridHeader`, which probes "UI", "Labels", "Search", "Errors" and "Groups" and then falls back to the default context, always with the tag unchanged as the key. So the convention holds for a button but not for the menu item that does the same job. For a grid column there is no way to say which context a header belongs to when the probing order picks the wrong one.

Two examples with the present code. A menu item tagged "Document:Open..." goes to `Localize("Document:Open...")`. There is probably no entry under that literal key, so the item shows "Document:Open..." in every language, even though the document menu already looks up "Open..." in the "Document" context. A `DataGridView` column tagged "Labels:Level" sends "Labels:Level" through all five contexts. Each lookup returns the key unchanged, so the header reads "Labels:Level".

With the planned code, the menu item resolves to `Localize("Open...", "Document")`, the same lookup the document menu makes. The column goes straight to `Localize("Level", "Labels")` and skips the probing.

The second gap is context menus. `ApplyTranslations` walks `control.Controls`, and a `ContextMenuStrip` assigned through `Control.ContextMenuStrip` is not a child of its owner, so the walk never reaches it. The same holds for a menu set on a `DataGridViewColumn`, which is not a control at all. On a language switch, `UpdateAllForms` calls `ApplyTranslations` for every registered form, and those menus keep whatever text they had. That covers anything the user right-clicks, which is a large share of an editor's commands.

I want one definition of the split rule so the three paths cannot drift apart. I'll move the inline condition into a private static `TrySplitContextKey` that returns the context and bare key through out parameters, and add `LocalizeTaggedKey` on top of it: the split lookup when the tag qualifies, otherwise `Localize(key)`. The control branch then becomes a single call to `LocalizeTaggedKey`, and `ApplyToToolStripItem` makes the same call. The condition is the old one inverted clause by clause: `sep <= 0 || sep + 1 >= key.Length || char.IsWhiteSpace(key[sep + 1]) || key.IndexOf(' ', 0, sep) >= 0` returns false. When there is no colon, `IndexOf` returns -1, which falls under `sep <= 0`, so plain keys take the default lookup as before. The comment explaining why ": " does not split moves to the helper, since the inline code it described goes away.

For headers I'll put the check at the top of `LocalizeGridHeader`, not in the two column methods. Both column paths already end there, and so does `ApplyDataGridHeaders`, which is the light header-only entry point, so one check covers all of them. A qualified key is looked up only in the context it names, and the result is returned even when it equals the key. When someone names a context explicitly, falling through to the other five would go against their choice. Bare keys keep the old probing order. The summary of `LocalizeGridHeader` and the doc of `ApplyDataGridHeaders` both describe what a key does, so both get a sentence about qualified keys.

I considered adding a separate method that callers would use to register context menus, but that would put the burden on every form and would still miss menus that are already assigned to controls. Reaching them through the `ContextMenuStrip` property needs no caller changes. In `ApplyTranslations`, after the `ToolStrip` branch, I'll check `control.ContextMenuStrip` and pass it to `ApplyToToolStrip`, not back into `ApplyTranslations`. Only its items need translating. The menu's own `Text` means nothing to the user, and this also avoids any chance of following a menu's own `ContextMenuStrip` in a loop. Because every control is checked, a menu attached to a `ToolStrip`, a list view or the form itself is covered too.

Grid column menus get their own loop in the `DataGridView` branch of `ApplyTranslations`, next to the existing `ApplyToDataGridView` call. I'm deliberately not putting it inside `ApplyToDataGridView`. That method also serves `ApplyDataGridHeaders`, whose documentation promises it only re-localizes headers, and it would be odd for a header refresh to start touching menus. Putting it in `ApplyToDataGridView` would also have meant placing it before the `continue` that skips columns with empty header text, which is easy to get wrong.

Shared menus are the main edge case. One `ContextMenuStrip` is often assigned to several controls, or to several columns of a grid. It will then be translated once per owner in a single pass. That is harmless: `ApplyToToolStripItem` recomputes each item's `Text` from its `Tag`, so every repetition writes the same strings. Items without a string tag stay untouched, exactly as on menu strips today. Nested submenus are already handled through `DropDownItems`, so they come along for free.

For callers, plain keys behave as before everywhere. The visible differences are these: tool strip items and column headers whose tag has the "Context:Key" shape now resolve in that context instead of being looked up literally, and context menus attached to controls or grid columns now follow `SetLanguage`. Header text used as a key on the first pass of `ApplyToVirtualList` or `ApplyToDataGridView` now goes through the same rule. Text such as "Time:" or "Name: x" still does not split, because the colon is last or followed by a space. A header written like "A:B" would now split, which I accept as part of making the convention uniform. `LocalizeGridHeader` is internal, and bare keys still get the same result from it, so other users are unaffected.

Nothing under the hood of I18N.DotNet changes. Both lookups still go through `_localizer.Context(context).Localize` or `_localizer.Localize`, so user overrides merged by `SetLanguage` apply to menus and headers as before.

Tests should pin down several things. `TrySplitContextKey` should accept "Document:Open..." and reject "Name: {0}", "Trailing:", ":Key" and "Two words:Key", with the rejected keys coming back unchanged. A `ToolStripMenuItem` tagged with a qualified key should get the context translation. `LocalizeGridHeader("Labels:Level")` should equal `Localize("Level", "Labels")`, and a bare key should still probe in the old order. Finally, after `SetLanguage`, the items of a `ContextMenuStrip` attached to a button, and of one attached to a grid column, should show the new language, including when one menu is shared by two controls.

@@ -278,12 +278,7 @@
         {
             // Every non-empty string Tag is treated as a key. A control that keeps other text in
             // Tag gets its Text replaced by that lookup.
-            // SetLocalizationKey with a context stores "Context:Key"; keys themselves may hold ": ",
-            // so only a colon followed directly by text after a one-word context splits.
-            int sep = key.IndexOf(':');
-            control.Text = sep > 0 && sep + 1 < key.Length && !char.IsWhiteSpace(key[sep + 1]) && key.IndexOf(' ', 0, sep) < 0
-                ? Localize(key.Substring(sep + 1), key.Substring(0, sep))
-                : Localize(key);
+            control.Text = LocalizeTaggedKey(key);
         }
 
         // Handle ToolStrip items
@@ -292,6 +287,14 @@
             ApplyToToolStrip(toolStrip);
         }
 
+        // Context menus are not children of the control they belong to, so they are reached
+        // through the property. A menu shared by several controls is retranslated once per owner,
+        // which writes the same text each time.
+        if (control.ContextMenuStrip != null)
+        {
+            ApplyToToolStrip(control.ContextMenuStrip);
+        }
+
         // Handle virtual list headers
         if (control is NpcgenListView virtualList)
         {
@@ -302,6 +305,16 @@
         if (control is DataGridView dataGridView)
         {
             ApplyToDataGridView(dataGridView);
+
+            // Column context menus are neither controls nor children, so they are walked here.
+            // ApplyDataGridHeaders leaves them alone and stays a header-only refresh.
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                if (column.ContextMenuStrip != null)
+                {
+                    ApplyToToolStrip(column.ContextMenuStrip);
+                }
+            }
         }
 
         // Handle ComboBox items
@@ -329,7 +342,8 @@
     {
         if (item.Tag is string key && !string.IsNullOrEmpty(key))
         {
-            item.Text = Localize(key);
+            // Items honour the same "Context:Key" form as controls.
+            item.Text = LocalizeTaggedKey(key);
         }
 
         // Handle dropdown items recursively
@@ -347,7 +361,8 @@
     /// (NpcgenListView or DataGridView) without re-walking every control's
     /// text. Uses the column's localization key stored in Tag, or takes the
     /// current header text as the key when Tag is empty and stores it there,
-    /// so repeated calls stay idempotent after a language switch.
+    /// so repeated calls stay idempotent after a language switch. A key in the
+    /// "Context:Key" form is looked up in that context only.
     /// </summary>
     public void ApplyDataGridHeaders(Control root)
     {
@@ -403,7 +418,8 @@
     }
 
     /// <summary>
-    /// Resolves a column header key. Probes the UI, Labels, Search, Errors and
+    /// Resolves a column header key. A "Context:Key" key is looked up in that
+    /// context only. Any other key probes the UI, Labels, Search, Errors and
     /// Groups contexts in that order and returns the first translation that
     /// differs from the key, then falls back to the default context.
     /// </summary>
@@ -411,6 +427,11 @@
     {
         if (string.IsNullOrEmpty(key))
             return key;
+
+        // A key that names its context is looked up there only, even if the translation equals
+        // the key; the probing below is for bare header text.
+        if (TrySplitContextKey(key, out var context, out var bareKey))
+            return Localize(bareKey, context);
 
         // Order matters: the first context whose translation differs from the key wins.
         var contexts = new[] { "UI", "Labels", "Search", "Errors", "Groups" };
@@ -424,6 +445,38 @@
         }
 
         return Localize(key);
+    }
+
+    /// <summary>
+    /// Translates a key taken from a Tag: a "Context:Key" tag is looked up in its context, any
+    /// other tag in the default context.
+    /// </summary>
+    private string LocalizeTaggedKey(string key)
+    {
+        return TrySplitContextKey(key, out var context, out var bareKey)
+            ? Localize(bareKey, context)
+            : Localize(key);
+    }
+
+    /// <summary>
+    /// Splits a "Context:Key" tag into its parts. SetLocalizationKey with a context stores
+    /// "Context:Key"; keys themselves may hold ": ", so only a colon followed directly by text
+    /// after a one-word context splits. Returns false, with the key unchanged, otherwise.
+    /// </summary>
+    private static bool TrySplitContextKey(string key, out string context, out string bareKey)
+    {
+        context = string.Empty;
+        bareKey = key;
+        if (string.IsNullOrEmpty(key))
+            return false;
+
+        int sep = key.IndexOf(':');
+        if (sep <= 0 || sep + 1 >= key.Length || char.IsWhiteSpace(key[sep + 1]) || key.IndexOf(' ', 0, sep) >= 0)
+            return false;
+
+        context = key.Substring(0, sep);
+        bareKey = key.Substring(sep + 1);
+        return true;
     }
 
     private void ApplyToComboBox(ComboBox cb, ComboBoxLocalizationInfo info)
